The contact-support action of the message box should report what the box says when the user clicks it. Today it always sends the message and second line passed at construction, even if those texts change later. It never mentions the warning, and a box built without arguments has no support action at all. Send the current message, second line and warning, separated by single spaces and with no stray space when one is empty. Let callers change the error code afterwards and add extra detail for support that the box itself does not show. Views should be able to display the outgoing text.

The support command is built once, at the end of the parameterized constructor, from a lambda that closes over `messagetext`, `secondLine` and `errorCode`. Those are constructor arguments, not state of the view model. The comment above the lambda says so openly: later changes to `MessageBoxText` or `SecondLineText` do not change what is sent to support.

That sits badly with the rest of the class. `MessageBoxText` and `SecondLineText` have public setters that raise change notifications, so the box is meant to be updated while it is on screen. Once somebody does that, the user reads one text and support receives another, and nothing signals the mismatch.

A concrete case: a box is constructed with "Update failed" and the second line "Disk full", and `MessageBoxText` is then set to "Update failed again". Under the present lines a click sends "Update failed Disk full". What I want is "Update failed again Disk full", because that is what the user is looking at when asking for help.

The warning has a related gap. `WarningText` is a bindable text like the others, but the lambda never reads it. If the same box carries the warning "Files may be lost", support hears nothing about it today. With the new composition the message becomes "Update failed again Disk full Files may be lost", in the order message, second line, warning.

The parameterless constructor is worse off. Its summary states that every command stays null, including `ContactSupportCommand`. The header mentions flags for support lines, so a box made this way could probably show a support link whose command is null, and clicking it would do nothing. Unless the caller builds a command by hand, that box has no route to support.

The smallest fix would be to have the lambda read the two properties instead of the arguments. That cures the stale text, but it leaves the parameterless constructor without a command, and it leaves the error code frozen at whatever was passed in. I prefer to make the outgoing report part of the view model's state, then have one helper build a command that reads that state when it runs. Both constructors can use that helper.

So the error code becomes a property, `SupportErrorCode`. The parameterized constructor fills it from `errorCode`, which keeps the optional argument and its default meaning. A box made without arguments starts at the enum's default value, the same value an omitted argument gives, and the caller can set a more precise one. Changing it matters as much as changing the text, since a new message paired with an old code would still mislead.

I also add `SupportDetails`, a text that goes to support but has no place in the box. The parameterized constructor accepts a `content` view model, and in such a box the useful facts may live inside the embedded content, where this class cannot sensibly read them. An explicit property lets the caller supply them without cluttering the visible texts. Because the user does not see that detail elsewhere, the composed report should be readable from outside, which is why `SupportMessage` has a public getter and raises notifications.

For the composition I join the non-empty parts with a single space. With a normal message this matches the present concatenation: "Update failed" and an empty second line still give "Update failed" with no trailing space. There is one small difference. An empty message with the second line "Disk full" gives " Disk full" today, with a leading space, and will give "Disk full". I consider that a correction, and it becomes more relevant now that a box can start with an empty message and later receive only a warning.

I keep `string.IsNullOrEmpty` as the test for a missing part, as the lambda does now, so a text made only of spaces still counts as content. Null parts are simply skipped. If `messagetext` is null and there is no second line, the present expression yields an empty string, and so does the join.

`SupportMessage` could be computed on every read, with each text setter announcing it unconditionally. But the header promises that bindings refresh only on real changes, and replacing a null second line with an empty string alters `SecondLineText` without altering the report. I therefore store the composed text and compare it before notifying, in the same shape as the other setters. The field starts as an empty string, so the report is never null, not even while a constructor is running.

The text setters refresh the report after raising their own notification, so the existing notification comes first and the new one follows. A handler that reacts to `MessageBoxText` and immediately reads `SupportMessage` therefore still sees the previous report. Listeners interested in the report should react to its own notification. The command is unaffected, because by the time a user can click, the setter has long returned.

Existing callers should need no adjustment. The tresor creation view model constructs its error box positionally, with an `Ok` error code and empty strings for the second line and tick text, and the constructor signature stays exactly as it is. For that box the report is just the message, as before, unless it later sets a warning. `ContactSupportCommand` also keeps its setter, so a caller that supplies its own command still replaces the built-in one. One thing to check is whether any view treats a null support command as a sign to hide something, since the parameterless constructor no longer leaves it null.

Tests can pin most of this down through `SupportMessage`, without executing the command, which would go into `CommonUtils.ContactSupportAsync`. They should cover the changed message, the added warning, the detail coming last, an empty message with a second line, and a null second line replaced by an empty string raising no `SupportMessage` notification. They should also check that both constructors yield a non-null `ContactSupportCommand`, and that `SupportErrorCode` starts at the passed code and follows later assignments. The comments describing the captured arguments and the null command have to change too, because they would otherwise state the opposite of what the class does.

@@ -3,11 +3,16 @@
  * tick-box texts, the button labels, the icon, optional embedded content, and flags that pick
  * which buttons and support lines show. Each setter compares the new value with the stored one and
  * calls the base class's NotifyPropertyChanged only when they differ, so bindings refresh only on
- * real changes. The parameterized constructor fills this state from its arguments and builds a
- * contact-support command from the message text and an error code. OkCommand and CancelCommand can
- * be set only by a constructor.
+ * real changes. The parameterized constructor fills this state from its arguments. OkCommand and
+ * CancelCommand can be set only by a constructor.
+ *
+ * The class also keeps the report that goes to support. SupportMessage is composed from the
+ * message, the second line, the warning and the optional support details, and follows every change
+ * of them. Both constructors create a contact-support command that sends the report and the error
+ * code as they are when the command runs.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Zenlavo.AsyncApi.Messages;
 using WinGuiV5.Model.Commands;
@@ -37,6 +42,13 @@
         private bool _thirdLineIsShowSupport = false;
         private bool _isLinkButton = false;
         private string _linkButtonText;
+        private Error.Types.ErrorCode _supportErrorCode;
+        private string _supportDetails;
+        /// <summary>
+        /// This starts as an empty string, so the report is never null, not even before the first
+        /// text is assigned.
+        /// </summary>
+        private string _supportMessage = "";
 
         public string OkText
         {
@@ -114,6 +126,7 @@
 
                 _messageBoxText = value;
                 NotifyPropertyChanged(nameof(MessageBoxText));
+                UpdateSupportMessage();
             }
         }
 
@@ -169,6 +182,7 @@
 
                 _secondLineText = value;
                 NotifyPropertyChanged(nameof(SecondLineText));
+                UpdateSupportMessage();
             }
         }
 
@@ -184,6 +198,7 @@
 
                 _warningText = value;
                 NotifyPropertyChanged(nameof(WarningText));
+                UpdateSupportMessage();
             }
         }
 
@@ -301,10 +316,90 @@
         }
 
         /// <summary>
+        /// The error code that goes to support together with SupportMessage. It can be changed
+        /// after construction, for example when the box is updated to show a different error.
+        /// </summary>
+        public Error.Types.ErrorCode SupportErrorCode
+        {
+            get => _supportErrorCode;
+            set
+            {
+                if (_supportErrorCode == value)
+                {
+                    return;
+                }
+
+                _supportErrorCode = value;
+                NotifyPropertyChanged(nameof(SupportErrorCode));
+            }
+        }
+
+        /// <summary>
+        /// Extra text for support that none of the box's own texts contain, such as facts that are
+        /// only known to the embedded content. It is appended at the end of SupportMessage.
+        /// </summary>
+        public string SupportDetails
+        {
+            get => _supportDetails;
+            set
+            {
+                if (string.Equals(_supportDetails, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _supportDetails = value;
+                NotifyPropertyChanged(nameof(SupportDetails));
+                UpdateSupportMessage();
+            }
+        }
+
+        /// <summary>
+        /// The text that the contact-support command sends. It is kept up to date by the setters of
+        /// the texts it is composed from, so a view can show it before the user sends it.
+        /// </summary>
+        public string SupportMessage
+        {
+            get => _supportMessage;
+            private set
+            {
+                // A source text can change without changing the report, for example from null to
+                // "". Nothing is raised in that case.
+                if (string.Equals(_supportMessage, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _supportMessage = value;
+                NotifyPropertyChanged(nameof(SupportMessage));
+            }
+        }
+
+        /// <summary>
+        /// Joins the non-empty texts with single spaces. For example, the message "Update failed"
+        /// with the second line "Disk full" gives "Update failed Disk full". Without a second line
+        /// it gives just "Update failed", with no trailing space.
+        /// </summary>
+        private void UpdateSupportMessage()
+        {
+            var parts = new[] { _messageBoxText, _secondLineText, _warningText, _supportDetails };
+            SupportMessage = string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
+        /// The lambda reads the properties when the command runs, so support receives the texts and
+        /// the error code that are current at that moment.
+        /// </summary>
+        private ICommand CreateContactSupportCommand()
+        {
+            return new AsyncDelegateCommand(async _ => await CommonUtils.ContactSupportAsync(SupportMessage, SupportErrorCode), null, null);
+        }
+
+        /// <summary>
         /// The bool fields already start false, so assigning false to them returns early without
-        /// notifying. The text assignments do notify, because null differs from "". The icon keeps
-        /// its enum default, and Content and every command stay null, including
-        /// ContactSupportCommand.
+        /// notifying. The text assignments do notify, because null differs from "". The icon and
+        /// SupportErrorCode keep their enum defaults, and Content, OkCommand and CancelCommand stay
+        /// null. ContactSupportCommand is ready to use and sends whatever texts are set later.
         /// </summary>
         public ZenlavoMessageBoxViewModel()
         {
@@ -317,11 +412,12 @@
             MessageBoxText = "";
             SecondLineText = "";
             TickText = "";
+            ContactSupportCommand = CreateContactSupportCommand();
         }
 
         /// <summary>
         /// If errorCode is omitted, it falls back to the enum's default value, and that value is
-        /// what the support command receives.
+        /// what the support command sends until SupportErrorCode is changed.
         /// </summary>
         public ZenlavoMessageBoxViewModel(string messagetext, string okbuttontext, string cancelbuttontext, bool isonlyok, MessageBoxIconTypes icon, Error.Types.ErrorCode errorCode = default(Error.Types.ErrorCode), string secondLine = "", string tickText = "", ViewModelBase content = null, ICommand okCommand = null, ICommand cancelCommand = null)
         {
@@ -342,12 +438,10 @@
             Content = content;
             OkCommand = okCommand;
             CancelCommand = cancelCommand;
-            // The lambda captures the constructor arguments, not the properties, so later changes
-            // to MessageBoxText or SecondLineText do not change what is sent to support. For
-            // example, messagetext "Update failed" with secondLine "Disk full" sends "Update
-            // failed Disk full". With a null or empty secondLine it sends just "Update failed",
-            // with no trailing space.
-            ContactSupportCommand = new AsyncDelegateCommand(async _ => await CommonUtils.ContactSupportAsync(messagetext + (string.IsNullOrEmpty(secondLine) ? "" : " " + secondLine), errorCode), null, null);
+            // The text setters above have already composed SupportMessage, so only the error code
+            // is still missing from the report.
+            SupportErrorCode = errorCode;
+            ContactSupportCommand = CreateContactSupportCommand();
         }
     }
 }
